The dungeon-level placeholder swap ignores some of the prefabs it can be given. Anything assigned to act5 or act3T is never spawned, and the random roll for the T-suffixed variants can never happen, because its gate is cleared just before it is tested. Designers need every slot to work. Levels 16–19 should spawn act5 when the T variant is not chosen, levels 8–11 should spawn act3T when it is, and each placeholder should be able to opt in to the roll, off by default. An unassigned prefab, act5T included, should leave the placeholder in place.

The component offers more prefab slots than it honours. The header says that bands 0–3 and 16–19 have only a T variant and that 8–11 has only a plain one, and the branches agree: the senTrue body for levels 8 to 11 is empty, and levels 16 to 19 do nothing unless senTrue is set. Yet act5 and act3T are public fields, so anyone setting up a placeholder can fill them in and get nothing for it.

The second gap sits at the top of Awake. It sets senTrue to false, then senTree to false, and the next statement tests senTree. That test always fails, so Random.Range is never reached, num2 is never compared with 3, and senTrue stays false through the whole choice. Every branch that needs senTrue is therefore dead, whatever is assigned to the T fields.

These two gaps belong together. If I only fill in the empty bodies for levels 8 to 11, act3T is still never spawned, because nothing can set senTrue. If I only open the roll, a winning roll at level 9 spawns nothing at all, which is worse than today's act3. The useful outcome is that a filled slot has a way to appear, and that takes both halves.

The most obvious way to open the roll is to drop the line that clears senTree and let its inspector value through. I don't want that. senTree is a public field and may already be saved as true on some placeholders, where it has no effect today. Trusting it would switch the random variants on in scenes nobody has looked at. Setting it to true unconditionally is worse still, since that would make every placeholder roll.

So I give the opt-in its own public bool, allowT, and have Awake copy it into senTree. A component saved before the field exists has no value for it and comes up false, which is today's behaviour. senTree keeps its role as the gate and senTrue keeps its role as the result. Awake still overwrites both before they are read, so stale values in either one remain harmless.

A placeholder without the opt-in also makes no call to Random, just as now. That matters if anything else in level setup draws from the same generator in a fixed order: only the placeholders that are ticked consume a draw, so existing layouts shouldn't shift because of this component.

Take level 9 with act3 and act3T both assigned and num at 5. Today senTree is false, no roll happens, senTrue is false, and act3 replaces the placeholder. With allowT off the result is the same. With allowT on, a roll of 0, 1, 2 or 4 still gives act3, while a roll of 3 sets senTrue and act3T is instantiated at the same position and rotation before the placeholder is destroyed.

Now take level 17 with act5 assigned and allowT off. Today senTrue is false, the branch has no alternative, and the placeholder stays in the scene. Afterwards the same setup falls to the act5 case, spawns it and destroys the placeholder. This is the one change that reaches existing content without anyone ticking anything: a placeholder that already has act5 filled in starts being replaced on levels 16 to 19. That is what the slot appears to be for, but the scenes still have to be checked for leftover assignments.

Opening the roll also exposes a weakness in the last band. Levels 16 to 19 pass act5T to Instantiate without testing it, and Unity throws on a null prefab, so Awake would stop there and Destroy would not run. Nobody can hit this while senTrue is stuck at false, but a ticked placeholder with an empty act5T would hit it on a winning roll. The header already promises that a null field leaves the placeholder, so this band needs the test to keep that promise.

I considered falling back to the plain prefab when the T slot is empty. It would be friendlier in some setups, but it contradicts the rule in the header that a null field means the placeholder stays, and it would make the 8–11 and 16–19 bands behave differently from the stated rule. A ticked placeholder with no act3T therefore stays put at levels 8 to 11 when the roll wins. That is a visible consequence of opting in, and filling the slot avoids it.

Band 0–3 remains the exception. There is no plain prefab field for it, so those levels can only ever produce actT, and only with the opt-in and a winning roll. Inventing a slot for it would go beyond making the present ones work, so I leave it and let the header say that it is now the only band with a single variant.

The odds stay under the control of num, and since the roll becomes reachable, its limits deserve a word in the comment. The upper bound is exclusive and the winning value is fixed at 3, so num at 5 gives one chance in five and num at 4 gives one in four, but num at 3 or below can never win. Someone lowering num to make the variant more common would otherwise be puzzled by it vanishing.

I keep the branches written level by level, as these bands already are. Folding each band into a single range test is tempting, but a range would also match fractional values of the float, which currently match nothing, and it would mix a restructuring into a behaviour change. Several comments become false, though: the header's account of which bands have which variant, the field summaries that leave out act5 and act3T, the remarks at levels 8 and 16, and the one saying that both flags are simply reset.

Tests should pin the default first: with allowT off, senTrue ends false and level 9 gives act3 even when act3T is set. The existing test code assigns act2 and act3 and never touches the opt-in, so it should see what it sees today. Then level 17 should give act5, and level 17 with act5 empty should leave the placeholder. For the roll, num at 4 and a seeded Random make it easy to find a winning draw, after which act3T should appear at level 9, act5T at level 17, and an empty act5T should leave the object alone without an exception.

@@ -1,10 +1,10 @@
 /*
  * Replaces a placeholder object during Awake with a prefab picked by the dungeon level in
  * Player.dunglvl. Levels come in bands of four, 0–3, 4–7, 8–11, 12–15 and 16–19. Each band spawns
- * a T-suffixed prefab when senTrue is set and a plain one when it is not, though 0–3 and 16–19
- * have only a T variant and 8–11 only a plain one. The chosen prefab appears at this object's
- * position and rotation and the placeholder is destroyed. When no prefab applies, or its field is
- * null, the placeholder stays.
+ * a T-suffixed prefab when senTrue is set and a plain one when it is not, though 0–3 has only a
+ * T variant. senTrue comes from a random roll, and the roll happens only on placeholders that have
+ * allowT ticked. The chosen prefab appears at this object's position and rotation and the
+ * placeholder is destroyed. When no prefab applies, or its field is null, the placeholder stays.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 public class ActSwaps : MonoBehaviour
 {
     /// <summary>
-    /// act2, act3 and act4 are the plain prefabs spawned for levels 4–7, 8–11 and 12–15 when
-    /// senTrue is false.
+    /// act2, act3, act4 and act5 are the plain prefabs spawned for levels 4–7, 8–11, 12–15 and
+    /// 16–19 when senTrue is false.
     /// </summary>
     public new GameObject act2;
 
@@ -24,16 +24,23 @@
     public new GameObject act5;
 
     /// <summary>
+    /// Tick allowT to let this placeholder roll for a T-suffixed prefab. It is off by default, and
+    /// without it only the plain prefabs are spawned.
+    /// </summary>
+    public bool allowT;
+
+    /// <summary>
     /// senTree gates the random roll that can set senTrue, and senTrue selects the T-suffixed
-    /// prefabs.
+    /// prefabs. Awake overwrites both, taking senTree from allowT, so setting them in the inspector
+    /// has no effect.
     /// </summary>
     public bool senTree;
 
     public bool senTrue;
 
     /// <summary>
-    /// T-suffixed variants are used as follows: actT for levels 0–3, act2T for 4–7, act4T for 12–15
-    /// and act5T for 16–19, with none for 8–11.
+    /// T-suffixed variants are used as follows: actT for levels 0–3, act2T for 4–7, act3T for 8–11,
+    /// act4T for 12–15 and act5T for 16–19.
     /// </summary>
     public new GameObject actT;
 
@@ -61,14 +68,15 @@
 
     public new virtual void Awake()
     {
-        // Both flags are reset here, before they are read, so values set in the inspector do not
-        // carry into the choice below.
+        // Both flags are overwritten here, before they are read, so values set for them in the
+        // inspector do not carry into the choice below. Only allowT decides whether to roll.
         senTrue = false;
-        senTree = false;
+        senTree = allowT;
         if (senTree)
         {
             // Random.Range with int arguments excludes the upper bound, so with num 5 the roll is
-            // 0–4 and landing on 3 is one chance in five.
+            // 0–4 and landing on 3 is one chance in five. With num at 3 or below the roll can
+            // never land on 3.
             num2 = Random.Range(0, num);
             
             if (num2 == 3)
@@ -184,10 +192,14 @@
         }
         else if (_switch1 == 8)
         {
-            // Levels 8–11 have no T variant, so with senTrue set nothing is spawned and the
-            // placeholder stays.
-            if (senTrue)
-            {
+            // Levels 8–11 follow the same pattern as 4–7, using act3T and act3.
+            if (senTrue)
+            {
+                if (act3T != null)
+                {
+                    Instantiate(act3T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
             }
             else if (act3 != null)
             {
@@ -199,6 +211,11 @@
         {
             if (senTrue)
             {
+                if (act3T != null)
+                {
+                    Instantiate(act3T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
             }
             else if (act3 != null)
             {
@@ -210,6 +227,11 @@
         {
             if (senTrue)
             {
+                if (act3T != null)
+                {
+                    Instantiate(act3T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
             }
             else if (act3 != null)
             {
@@ -221,6 +243,11 @@
         {
             if (senTrue)
             {
+                if (act3T != null)
+                {
+                    Instantiate(act3T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
             }
             else if (act3 != null)
             {
@@ -295,10 +322,18 @@
         }
         else if (_switch1 == 16)
         {
-            // Levels 16–19 spawn act5T only when senTrue is set; otherwise the placeholder stays.
-            if (senTrue)
-            {
-                Instantiate(act5T, transform.position, transform.rotation);
+            // Levels 16–19 follow the same pattern as 4–7, using act5T and act5.
+            if (senTrue)
+            {
+                if (act5T != null)
+                {
+                    Instantiate(act5T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
+            }
+            else if (act5 != null)
+            {
+                Instantiate(act5, transform.position, transform.rotation);
                 Destroy(gameObject);
             }
         }
@@ -306,7 +341,15 @@
         {
             if (senTrue)
             {
-                Instantiate(act5T, transform.position, transform.rotation);
+                if (act5T != null)
+                {
+                    Instantiate(act5T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
+            }
+            else if (act5 != null)
+            {
+                Instantiate(act5, transform.position, transform.rotation);
                 Destroy(gameObject);
             }
         }
@@ -314,7 +357,15 @@
         {
             if (senTrue)
             {
-                Instantiate(act5T, transform.position, transform.rotation);
+                if (act5T != null)
+                {
+                    Instantiate(act5T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
+            }
+            else if (act5 != null)
+            {
+                Instantiate(act5, transform.position, transform.rotation);
                 Destroy(gameObject);
             }
         }
@@ -322,7 +373,15 @@
         {
             if (senTrue)
             {
-                Instantiate(act5T, transform.position, transform.rotation);
+                if (act5T != null)
+                {
+                    Instantiate(act5T, transform.position, transform.rotation);
+                    Destroy(gameObject);
+                }
+            }
+            else if (act5 != null)
+            {
+                Instantiate(act5, transform.position, transform.rotation);
                 Destroy(gameObject);
             }
         }
